The back-key handler is one long method. Closing the language, settings and challenge panels repeats the same click-sound-and-dispatch block three times. The app-exit step is also written inline under an editor/else switch that sends every non-editor build to the Android bridge.

Rework the handler so that:
- each of those panels is closed the same way, keeping today's order;
- leaving the app is a self-contained step that is correct for the platform it runs on.

Android and editor behaviour should not change. Other player builds should close the application instead of going through the Android bridge.

The command reacts to the back key in a fixed order. If the UI is blocked, it does nothing. Otherwise it checks, in turn:
- the confirm popup, then the cancel popup;
- the language, settings and challenge panels;
- the game phase: on the home screen it tries to leave the app, and during play it toggles pause.

Each popup and panel check looks at an `Alpha == 1` value and returns as soon as one matches, so only one thing happens per press.

The three panel checks are identical except for the alpha they read and the event name they dispatch. Each plays "Click" at volume and pitch 1, dispatches a `GamePlayEvent` with the panel's close name, and returns. That is three copies of a three-line body. Adding another panel means a fourth copy, and a slip in one copy, such as a missing sound, is easy to overlook.

The home-screen branch has the bigger problem. It logs the marker line and then uses a preprocessor switch with only two arms. In the editor it shows a dialog and calls `Application.Quit()` if the user confirms. In every other build it opens `AndroidJavaClass` on the player class and calls `onReturnButtonClicked` statically.

That else arm is taken by any non-editor build, not just Android. A desktop player would route the back key into the Java bridge, which cannot work outside an Android player, so leaving the app from the home screen is probably broken there. On iOS the back key probably never fires, so nothing changes in practice there.

For the panels, I want one private helper that takes whether the panel is visible and the event name. It returns false when the panel is hidden. When the panel is visible it plays the click, dispatches the event and returns true. Each call site becomes one line: `if(CloseOverlayIfVisible(ui.languageUI.Alpha == 1, "OnLanguageCloseClicked")) return;`, with matching lines for settings and challenge.

I pass a bool rather than the alpha value. I cannot be sure of the exact type of `Alpha` on those panel classes, and the comparison already compiles as written. Passing `ui.languageUI.Alpha == 1` keeps that comparison exactly as it is. The helper then needs no knowledge of the panel types, which differ from each other.

The three calls stay as separate statements in the same order as today. So the settings alpha is only read when the language panel is hidden, and the challenge alpha only when both are hidden. That matches the current early returns. The sound call and the dispatched strings are copied unchanged, so whatever listens for those events sees the same names.

I leave the confirm and cancel popups inline. They differ in more than a name: one invokes `OnConfirmClicked`, the other `OnCancelClicked`, and both hide `popupDimming`. Folding them into a shared helper would need delegates or knowledge of the popup types, which adds indirection for two blocks.

I also leave the pause branch alone. Its phase list, and the use of `gameController.ui.pauseUI` on resume versus `ui.pauseUI` on pause, are existing behaviour that this rework does not ask me to change.

For leaving the app, I move the logic into a private `RequestAppExit` method with three arms:
- `UNITY_EDITOR` keeps the confirmation dialog and `Application.Quit()` unchanged.
- `UNITY_ANDROID` keeps the `using` block with `AndroidJavaClass` and the same static call, so Android behaves exactly as now.
- The final `#else` calls `Application.Quit()` directly.

The home branch keeps its `Debug.Log` marker and then calls this method.

The alternative would be to add an `#elif` inline inside `Execute`. That would leave the exit logic buried in the middle of the dispatch chain. A separate method puts the platform rules in one place.

No new imports are needed. `UnityEditor` is already pulled in under `UNITY_EDITOR`, which is the only arm that uses `EditorUtility`. `AndroidJavaClass` and `Application` come from `UnityEngine`. I add a "Private methods" banner in the same style as the existing "Public methods" one so the file stays organised the way it already is.

Two examples. First, the language panel is visible and the back key is pressed:
- Today: the click plays, "OnLanguageCloseClicked" is dispatched and the method returns.
- After the change: the helper receives true and that name, plays the same click, dispatches the same event and returns true, so `Execute` returns. The settings and challenge alphas are not read in either version.

Second, a desktop player build on the home screen with no popups or panels open:
- Today: after logging, control reaches the Android bridge code.
- After the change: it logs the same line and then reaches the final arm, which calls `Application.Quit()`.

A test, or a manual check in the editor, should cover:
- each panel closing with exactly one click and the correct event name;
- the panel priority order: language before settings before challenge;
- popups still taking precedence over panels;
- the editor dialog still appearing on the home screen;
- on a device, the Android path still reaching `onReturnButtonClicked`.

@@ -42,39 +42,14 @@
             return;
         }
 
-        if(ui.languageUI.Alpha == 1)
-        {
-            soundEffector.PlaySound("Click", 1, 1);
-            CommandManager.DispatchEvent(new GamePlayEvent("OnLanguageCloseClicked"));
-            return;
-        }
-
-        if(ui.settingUI.Alpha == 1)
-        {
-            soundEffector.PlaySound("Click", 1, 1);
-            CommandManager.DispatchEvent(new GamePlayEvent("OnSettingCloseClicked"));
-            return;
-        }
-
-        if(ui.challengeUI.Alpha == 1)
-        {
-            soundEffector.PlaySound("Click", 1, 1);
-            CommandManager.DispatchEvent(new GamePlayEvent("OnChallengeCloseClicked"));
-            return;
-        }
+        if(CloseOverlayIfVisible(ui.languageUI.Alpha == 1, "OnLanguageCloseClicked")) return;
+        if(CloseOverlayIfVisible(ui.settingUI.Alpha == 1, "OnSettingCloseClicked")) return;
+        if(CloseOverlayIfVisible(ui.challengeUI.Alpha == 1, "OnChallengeCloseClicked")) return;
 
         if(gameController.CurrentPhase == GamePhase.Home)
         {
             Debug.Log("####################OnReturnButtonClicked");
-#if UNITY_EDITOR
-            if(EditorUtility.DisplayDialog("App close", "Close App?", "Quit", "Cancel"))
-                Application.Quit();
-#else
-            using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                jc.CallStatic("onReturnButtonClicked");
-            }
-#endif
+            RequestAppExit();
         }
         else
         {
@@ -100,4 +75,31 @@
             }
         }
     }
+
+    //////////////////////////////////////////////////////////////////////////////////////////////
+    // Private methods
+    //////////////////////////////////////////////////////////////////////////////////////////////
+    bool CloseOverlayIfVisible(bool isVisible, string closeEventName)
+    {
+        if(!isVisible) return false;
+
+        soundEffector.PlaySound("Click", 1, 1);
+        CommandManager.DispatchEvent(new GamePlayEvent(closeEventName));
+        return true;
+    }
+
+    void RequestAppExit()
+    {
+#if UNITY_EDITOR
+        if(EditorUtility.DisplayDialog("App close", "Close App?", "Quit", "Cancel"))
+            Application.Quit();
+#elif UNITY_ANDROID
+        using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            jc.CallStatic("onReturnButtonClicked");
+        }
+#else
+        Application.Quit();
+#endif
+    }
 }
